A ByteSegment that starts with byte 24 is interpreted without regard to where its bytes stop. When the record is cut short, ParseRecord and AppendTo either throw or quietly take bytes belonging to whatever follows in the shared array. A row-and-column record on the last row also yields an area whose first row lies after its last. Incomplete records should give the same operand and default text as a record of an unknown case, an empty slice should count as not interpreted, and a last-row record should parse to that same operand. Complete records elsewhere must behave as they do now.

ParseRecord and AppendTo both begin by looking at the byte at the offset, and if it is 24 they look at the next byte to pick a case. Case 7 then reads two bytes for a row and one for a column, and case 29 reads a four-byte count. None of these reads consults the length field, nor how much of the array remains after the offset. The class describes itself as a slice, but these two methods treat it as a bare starting position.

That goes wrong in two ways. If the array ends inside the record, the indexer or BitConverter throws. If the array goes on but the slice does not, nothing throws and the missing values come from the neighbouring bytes, which is worse because the result looks valid. The first situation is easy to reach: the formula parser and the reference token factory both create these objects with a fixed length of 6, so near the end of a buffer the slice can claim more than is there.

Take an array whose last four bytes are 24, 7, 4, 0, with a slice on the 24 and length 6. Today ParseRecord computes a first row of 5 and then fails with an IndexOutOfRangeException on the column at offset plus 4. With the check in place, case 7 needs five bytes, only four remain, and the method returns the ConstantOperand of kind 6. Make the same slice length 4 inside a longer array whose next byte is 30, and today's result is a reference to column 30, a number that was never part of the record. That also becomes the kind 6 operand.

There is a related gap in the value itself. The row is stored zero-based in an unsigned 16-bit number and one is added to get the first row of the area, while the end of the area is fixed at 65535. Row bytes 255 and 255 therefore give a first row of 65536 and an area running backwards from 65536 to 65535. Nothing lies below the last row, so there is no area to return, and the kind 6 operand is the sensible answer here too. Row 65534 still gives the one-row area from 65535 to 65535.

I choose the kind 6 operand because it is already what ParseRecord returns for a second byte it does not know, and AppendTo likewise ends in its default text. A record that cannot be read in full is no more meaningful than one with an unknown case, so consumers meet a result they must already cope with. Throwing a clearer exception is the alternative, but one damaged record would then still stop the work around it, which is much of the trouble today.

The check belongs in one place rather than beside each read. Both methods need the same decision, so I want a small private method that returns the case byte, or 0 when the slice does not hold all the bytes its case needs. Zero matches neither 7 nor 29, so each method drops to its existing fallback without a new branch. A second private method answers whether a given number of bytes is present, and it has to test both the slice length and the remainder of the array, since either can be the shorter one.

The first byte needs the same care. An empty slice, or one whose offset is at the end of the array, has no leading 24, so it belongs with the slices that are not interpreted: ParseRecord gives null and AppendTo writes nothing. A slice of just the byte 24 is different, because it does announce itself, and it goes to the fallback operand and the default text.

In case 29, ParseRecord reads the count and throws the value away, so the only effect of that read is to fail when bytes are missing. Once completeness is established beforehand it serves no purpose and can go. One consequence is worth stating: a cut-off case 29 record no longer reaches the rcq call, even where the array happened to continue and the call was made before. That is right, as the record has no count of its own.

AppendTo should not take on the last-row rule. It looks up an expression at the stored row and column and writes its string, which is still meaningful on row 65535. Only the area below is missing, so the text for such a record stays as it is.

FormulaRecord, CellRecord2, TableReferenceToken and FormulaTokenReader derive from this class, so it still has to be checked that any of them relying on these base methods passes a true byte count as length. Tests should pin case 7 at four and five bytes and case 29 at five and six, each with the shortage caused once by the length and once by the array. They should also cover the empty slice, the lone 24, and rows 65534 and 65535, and confirm that a complete six-byte record gives the same area and text as before.

@@ -3,11 +3,19 @@
  * demand. Only a slice starting with byte 24 is interpreted, and its second byte picks a case.
  * ParseRecord turns the slice into a token, AppendTo writes text for it through the context, and
  * MatchesRecord compares two slices by content.
+ * ParseRecord and AppendTo treat a slice that is too short for its case, by its own length or
+ * because the array ends first, like a slice with an unknown case.
  */
 using System;
 using System.Text;
 
 internal class ByteSegment : Constant {
+	// The row on which an area below a label ends.
+	private const int LastRow = 65535;
+	// Bytes taken up by case 7 (row and column) and case 29 (count), with the two leading bytes.
+	private const int LabelSize = 5;
+	private const int CountSize = 6;
+
 	private readonly byte[] data;
 	private readonly int offset;
 	private readonly int length;
@@ -26,6 +34,30 @@
 		return this.offset;
 	}
 
+	// Says whether the slice really has this many bytes. The array is shared and the length is
+	// given by whoever made the slice, so a slice can claim bytes past the end of the array.
+	private bool HoldsBytes(int count) {
+		return this.length >= count && this.data.Length - this.offset >= count;
+	}
+
+	// Reads the case from the second byte. The result is 0, which stands for no known case, when
+	// the slice is cut short before the last byte that its case needs. A caller that gets 7 or
+	// 29 can therefore read the row and column or the count without further checks.
+	private byte ReadKind() {
+		if (!this.HoldsBytes(2)) {
+			return 0;
+		}
+		byte kind = this.data[this.offset + 1];
+		int needed = 2;
+		if (kind == 7) {
+			needed = LabelSize;
+		}
+		else if (kind == 29) {
+			needed = CountSize;
+		}
+		return this.HoldsBytes(needed) ? kind : (byte)0;
+	}
+
 	public override ErrorValue __n4e07408562bedb8b60ce05c1() {
 		return (ErrorValue)11;
 	}
@@ -39,29 +71,33 @@
 	}
 
 	public override EvalResult2 ParseRecord(EvalContext context) {
-		if (this.data[this.offset] != 24) {
+		if (!this.HoldsBytes(1) || this.data[this.offset] != 24) {
 			return null;
 		}
-		byte kind = this.data[this.offset + 1];
+		byte kind = this.ReadKind();
 		if (kind == 7) {
 			// Bytes 2–3 hold a zero-based row and byte 4 the column. For example, bytes 04 00 and
 			// 03 on a little-endian host give row 5, column 3.
 			int firstRow = BitConverter.ToUInt16(this.data, this.offset + 2) + 1;
+			if (firstRow > LastRow) {
+				// The record names the last row, so there is no area below it to refer to.
+				return new ConstantOperand((ConstantKind)6);
+			}
 			int column = this.data[this.offset + 4] & 255;
-			return new AreaReferenceToken(new AreaRange((CellAddress)null, firstRow, column, 65535, column));
+			return new AreaReferenceToken(new AreaRange((CellAddress)null, firstRow, column, LastRow, column));
 		}
 		if (kind == 29 && context != null && context.fma == (EvalFlag)7) {
-			BitConverter.ToInt32(this.data, this.offset + 2);
+			// The count itself is only needed by AppendTo.
 			context.fmq().rcq();
 		}
 		return new ConstantOperand((ConstantKind)6);
 	}
 
 	public override void AppendTo(StringBuilder builder, EvalContext context) {
-		if (this.data[this.offset] != 24) {
+		if (!this.HoldsBytes(1) || this.data[this.offset] != 24) {
 			return;
 		}
-		byte kind = this.data[this.offset + 1];
+		byte kind = this.ReadKind();
 		if (kind == 7) {
 			Expression expression = context.fmd.jte().adyx((int)BitConverter.ToUInt16(this.data, this.offset + 2), this.data[this.offset + 4] & 255);
 			if (expression != null) {
@@ -85,6 +121,8 @@
 				return;
 			}
 		}
+		// Unknown cases and records that are cut short get the default text, as does anything
+		// above that found nothing to write.
 		builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
 	}
 
